The text page writes its unapplied input into a topology draft under nine literal names, then reads it back by repeating the same nine literals, each with its own lookup and cast. A misspelt name on either side still compiles, and the user's typed value silently fails to come back. Make each name exist in one place that capture and restore share, and stop repeating the lookup and cast for every field. Names, stored values, dirty flags and the treatment of fields missing from a draft must stay exactly as they are.

Capture and restore are two halves of one contract, but nothing in the code ties them together. `CaptureTopologyDraft` adds "Content", "Spacing", "Height", "SpacingMode", "Format", "Font", "OtherFont", "Style" and "Jump" as string literals. `RestoreTopologyDraft` then spells all nine again in its `TryGetValue` calls. The compiler has no way to notice when the two spellings drift apart.

The failure would also be quiet. The comment above the restore lookups says that a field missing from the draft leaves the page's current value as it is, and that is the right rule. It also means that a misspelt key looks exactly like a missing field. If capture wrote "OtherFont" and restore asked for "OtherFonts", the lookup would return false, `_SelectedOtherFont` would keep whatever the fresh page holds, and no exception would point at the mistake.

The second repetition is the read itself. Each of the nine branches looks up an entry, casts `Token` to the type that capture put in, and assigns the result. The cast sits in a different spot from branch to branch: inline for the boxes, inside a tuple deconstruction for the fonts, and in a separate local for the style. The only real differences are the key, the type and the destination, so those are the only things a branch should state.

For the names I will use a small private nested class of constants, `TopologyDraftFields`. Loose constants on the panel would work too, but the panel is a partial class and words like `Content` and `Format` are too general to add to it directly. The nested class keeps them qualified. An enum would need converting to strings on both sides, because `draft.Add` takes a string here, and that would put the spelling at the mercy of a rename. The constant values are the present literals, character for character, since other code that handles drafts may well look fields up by name.

For the read I will add one generic helper, `TryGetDraftField<T>`, which returns whether the field exists and hands back the typed token and the dirty flag. I considered a table of fields with capture and restore delegates, which would fold both halves into one list. The branches are not uniform enough for that: the fonts also restore a dirty flag, while the style and the jump also bind a target. A table would hide those differences inside lambdas and be harder to read than the two methods.

One tempting shortcut has to be avoided. The helper must not receive `_PendingCodeSpacingMode` or another page field directly as its `out` argument, because an `out` parameter is always assigned, and a missing entry would then reset the field to its default. Each branch therefore takes a local, and assigns it to the page only when the helper returns true. That keeps the rule about missing fields intact.

Take a draft that holds "Spacing" with the token "3" and no "SpacingMode" entry. Today `TbSpacing.Text` becomes "3" and `_PendingCodeSpacingMode` is untouched. With the helper, the first call returns true with "3", so the box gets the same text. The second returns false with a null local that is never assigned, so the pending mode is again untouched.

Now take a draft that does hold "SpacingMode", but with a null token, which is what capture stores when no mode is pending. Today the lookup succeeds and the cast to `TextSpacingMode?` writes null. In the helper `T` is `TextSpacingMode?`, and casting a null object to a nullable value type also gives null, so the field is still set to null. A present null and an absent entry stay distinct, which is why the helper reports existence through its return value and not through the token.

The dirty flag matters in two branches only. `_FontDraftChanged` and `_OtherFontDraftChanged` come from the stored entry, so a font that was captured clean must come back clean. The helper passes the flag through, and the other seven branches discard it. I prefer that to a second overload, which would be one more method just to save a discard.

There is one small shift in order. In the jump branch `_TextJumpTarget` is assigned today before the token is cast, whereas the helper casts first. This shows only if the token has the wrong type: the same cast exception still escapes, but the jump target has not been rebound by then. Capture stores exactly the `(bool?, string)` pair that restore asks for, so a draft made by this page never gets there. The style branch already casts before it binds its target, so the two now agree.

A test should capture a page with all nine fields changed, restore onto a new page for the same target, and compare every value along with both font flags. It should also cover a draft without "SpacingMode" and one where that token is null, since those two cases must not merge, and check the nine key strings literally. The embedded transforms keep their own calls for capture and restore. Outside code creates the panel, asks it for initial focus and captures its apply-all state, and none of that passes through the private members introduced here.

@@ -15,6 +15,22 @@
 public partial class TextContentPropertyPanel
 {
     /// <summary>
+    /// The names of this page's own draft fields, shared by capture and restore.
+    /// </summary>
+    private static class TopologyDraftFields
+    {
+        public const string Content = "Content";
+        public const string Spacing = "Spacing";
+        public const string Height = "Height";
+        public const string SpacingMode = "SpacingMode";
+        public const string Format = "Format";
+        public const string Font = "Font";
+        public const string OtherFont = "OtherFont";
+        public const string Style = "Style";
+        public const string Jump = "Jump";
+    }
+
+    /// <summary>
     /// The page's unapplied input: the raw text of the content, spacing and height boxes, the
     /// chosen fonts and styles, the jump and spacing-mode drafts, and the embedded transform group.
     /// A field is dirty when it differs from what the target holds or carries a pending draft.
@@ -28,18 +44,18 @@
             typeof(TextContentPropertyPanel), target, (target as IEngravable)?.Engraving);
         // Null is compared as "", so a null content against an empty box is clean. Without a
         // target, this field is never dirty.
-        draft.Add("Content", TbContent.Text, target != null && (TbContent.Text ?? "") != (target.TextContent ?? ""));
-        draft.Add("Spacing", TbSpacing.Text, TbSpacing.Text != _CodeAcceptedSpacingText);
-        draft.Add("Height", TbHeight.Text, TbHeight.Text != _CodeAcceptedHeightText);
-        draft.Add("SpacingMode", _PendingCodeSpacingMode, _PendingCodeSpacingMode != null);
-        draft.Add("Format", _PendingFormat, _PendingFormat != null);
-        draft.Add("Font", (_SelectedFontType, _SelectedFont), _FontDraftChanged);
-        draft.Add("OtherFont", _SelectedOtherFont, _OtherFontDraftChanged);
+        draft.Add(TopologyDraftFields.Content, TbContent.Text, target != null && (TbContent.Text ?? "") != (target.TextContent ?? ""));
+        draft.Add(TopologyDraftFields.Spacing, TbSpacing.Text, TbSpacing.Text != _CodeAcceptedSpacingText);
+        draft.Add(TopologyDraftFields.Height, TbHeight.Text, TbHeight.Text != _CodeAcceptedHeightText);
+        draft.Add(TopologyDraftFields.SpacingMode, _PendingCodeSpacingMode, _PendingCodeSpacingMode != null);
+        draft.Add(TopologyDraftFields.Format, _PendingFormat, _PendingFormat != null);
+        draft.Add(TopologyDraftFields.Font, (_SelectedFontType, _SelectedFont), _FontDraftChanged);
+        draft.Add(TopologyDraftFields.OtherFont, _SelectedOtherFont, _OtherFontDraftChanged);
         var style = CaptureTextStyleDraft();
         // The style counts as dirty only when some part of the captured style draft differs from
         // its default.
-        draft.Add("Style", style, style != default);
-        draft.Add("Jump", (_TextJumpEnabledDraft, _TextJumpSizeDraft),
+        draft.Add(TopologyDraftFields.Style, style, style != default);
+        draft.Add(TopologyDraftFields.Jump, (_TextJumpEnabledDraft, _TextJumpSizeDraft),
             _TextJumpEnabledDraft != null || _TextJumpSizeDraft != null);
         // The embedded transform group adds its own entries to this same draft.
         EmbeddedBody?.CurveTransformGroup?.CaptureTopologyTransform(draft);
@@ -57,26 +73,25 @@
         try
         {
             // A field missing from the draft leaves the page's current value as it is.
-            if (draft.Fields.TryGetValue("Content", out var content)) TbContent.Text = (string)content.Token;
-            if (draft.Fields.TryGetValue("Spacing", out var spacing)) TbSpacing.Text = (string)spacing.Token;
-            if (draft.Fields.TryGetValue("Height", out var height)) TbHeight.Text = (string)height.Token;
-            if (draft.Fields.TryGetValue("SpacingMode", out var mode)) _PendingCodeSpacingMode = (TextSpacingMode?)mode.Token;
-            if (draft.Fields.TryGetValue("Format", out var format)) _PendingFormat = (BarcodeFormat?)format.Token;
-            if (draft.Fields.TryGetValue("Font", out var font))
+            if (TryGetDraftField<string>(draft, TopologyDraftFields.Content, out var content, out _)) TbContent.Text = content;
+            if (TryGetDraftField<string>(draft, TopologyDraftFields.Spacing, out var spacing, out _)) TbSpacing.Text = spacing;
+            if (TryGetDraftField<string>(draft, TopologyDraftFields.Height, out var height, out _)) TbHeight.Text = height;
+            if (TryGetDraftField<TextSpacingMode?>(draft, TopologyDraftFields.SpacingMode, out var mode, out _)) _PendingCodeSpacingMode = mode;
+            if (TryGetDraftField<BarcodeFormat?>(draft, TopologyDraftFields.Format, out var format, out _)) _PendingFormat = format;
+            if (TryGetDraftField<(FontTypeOption, FontEntry)>(draft, TopologyDraftFields.Font, out var font, out var fontDirty))
             {
-                (_SelectedFontType, _SelectedFont) = ((FontTypeOption, FontEntry))font.Token;
+                (_SelectedFontType, _SelectedFont) = font;
                 // The dirty flag comes from the draft rather than being set, so a font restored
                 // unchanged stays clean.
-                _FontDraftChanged = font.Dirty;
+                _FontDraftChanged = fontDirty;
             }
-            if (draft.Fields.TryGetValue("OtherFont", out var other))
+            if (TryGetDraftField<FontEntry>(draft, TopologyDraftFields.OtherFont, out var other, out var otherDirty))
             {
-                _SelectedOtherFont = (FontEntry)other.Token;
-                _OtherFontDraftChanged = other.Dirty;
+                _SelectedOtherFont = other;
+                _OtherFontDraftChanged = otherDirty;
             }
-            if (draft.Fields.TryGetValue("Style", out var style))
+            if (TryGetDraftField<TextStyleDraft>(draft, TopologyDraftFields.Style, out var value, out _))
             {
-                var value = (TextStyleDraft)style.Token;
                 // The style drafts are bound to the current target before they are written.
                 _TextStyleTarget = Target;
                 _PrimaryBoldDraft = value.Bold;
@@ -84,10 +99,10 @@
                 _OtherBoldDraft = value.OtherBold;
                 _OtherItalicDraft = value.OtherItalic;
             }
-            if (draft.Fields.TryGetValue("Jump", out var jump))
+            if (TryGetDraftField<(bool?, string)>(draft, TopologyDraftFields.Jump, out var jump, out _))
             {
                 _TextJumpTarget = Target;
-                (_TextJumpEnabledDraft, _TextJumpSizeDraft) = ((bool?, string))jump.Token;
+                (_TextJumpEnabledDraft, _TextJumpSizeDraft) = jump;
             }
         }
         finally
@@ -100,4 +115,16 @@
         _CodeDraftVersion++;
         RaiseTextStyleState();
     }
+
+    /// <summary>
+    /// Reads one draft field as the type it was captured with. Returns false for a field missing
+    /// from the draft, so that the caller can leave the page's current value as it is.
+    /// </summary>
+    private static bool TryGetDraftField<T>(PropertyTopologyDraft draft, string name, out T token, out bool dirty)
+    {
+        var found = draft.Fields.TryGetValue(name, out var field);
+        token = found ? (T)field.Token : default;
+        dirty = found && field.Dirty;
+        return found;
+    }
 }
